A node's trigger handling reacts to more than it should. Any collider entering a directional node, such as a zombie or a stray trigger, switches the arrows. A zero-kill node advances NodeManager again every time the player re-enters it, even after it is complete. A second entry before the player leaves spawns the node's zombies a second time. Every directional node in the level also reacts to the InGameUI direction flags, not just the one the player is at. A node should fire once per route stop, only for the player, so spawns and advances stay in step with the route.

OnTriggerEnter makes three separate decisions today, and each one uses its own condition. The first block checks that the collider has the MainCamera tag and that the node is not yet complete. It then marks the node active, asks SpawnManager for zombies using NodeManager.instance.GetNodeIter() + 1, and turns the camera if there is a lookTarget. The second block checks only the player tag and _requiredKills == 0, then calls AdvanceNode. The third block checks only isDirectionalNode and runs the arrow switch. These three guards do not agree, and that mismatch causes the problems.

The clearest problem is the zero-kill advance. The existing comment even says it: the advance ignores _complete, so every time the player passes back through a zero-kill node after leaving it, NodeManager moves on one more stop. Take a zero-kill node that the player enters, leaves, and enters again. Today the first entry calls SpawnZombies with the iterator plus one and then AdvanceNode. The exit sets _complete to true. The second entry skips the spawn, because _complete is true, but it calls AdvanceNode a second time. So the route moves two stops for one node.

The second problem is the arrow switch. Its own comment says it runs for any collider that enters. If a zombie walks into a directional node set to FORWARD_LEFT, SetArrows(true, false, true) runs, and the up and left arrows appear even though the player is nowhere near. That is wrong for the player, and it can also override arrows that another directional node showed for the spot the player really stands at.

The third problem is that _active is set but never checked on the way in. If the player body has more than one collider tagged MainCamera, or if OnTriggerEnter fires twice before OnTriggerExit, both calls see _complete as false. Both then spawn a full batch of zombies. Enemy counts kills with node.properties._currentKills++ and compares for equality against _requiredKills, and SpawnManager loops up to _requiredKills when it spawns. A doubled batch therefore probably leaves extra zombies alive after the node has counted its required kills. The same double entry would also double the zero-kill advance.

Update has a related flaw. It calls SetNodeToAdvanceTo on every directional node in the scene on every frame, whether or not the player is at that node. The InGameUI flags describe a choice made at the player's current stop. Only the node with _active set should look at them. Right now every directional node logs the flags. Once that method does real routing, every one of them would act on a choice meant for one node.

My fix makes OnTriggerEnter return at once when the collider is not the player. After that, everything in the method can assume the player is the one entering. The spawn, look and advance steps move under one shared condition: the node is neither _active nor _complete. The zero-kill AdvanceNode call goes inside that block, after the look target, which is the same order as today. It therefore runs exactly once, on the first real arrival.

I considered simply adding !properties._complete to the second condition and leaving the two blocks separate. That fixes re-entry after exit. It does not fix the double entry while the player is still inside, and it keeps two conditions that could drift apart again. Nesting the advance under the same guard as the spawn ties "the player arrived here" to one decision.

I keep the arrow switch outside the once-only guard, but after the player check. When the player comes back to a directional node they have left, they are standing at a fork again, and the arrows are the only hint the node gives. Only the non-player case was wrong there. The switch itself, with its up, right, left argument order, stays unchanged. The comment that says it runs for any collider becomes false, so I rewrite it.

In Update I add IsPlayerAt() to the isDirectionalNode check. IsPlayerAt already exists and returns _active. With this change only the node the player is standing in reads InGameUI's flags. I also reword the comment in SetNodeToAdvanceTo to say that it is called only while the player is at the node. The part saying the flags are only logged and no node is chosen stays true.

OnTriggerExit gets the same early return for non-player colliders, so it is symmetrical with the entry path. Its behaviour for the player does not change: _active becomes false, _complete becomes true, and a directional node clears leftHit, rightHit and forwardHit. The second player check in front of the flag clearing becomes redundant, so the inner condition is just isDirectionalNode. For a non-player collider it already did nothing, and it still does nothing.

Some edge cases are worth noting. A node with _requiredKills above zero behaves as before on the player's first entry: active, spawn, optional look, no advance. Re-entering a completed node did nothing before except the arrows and the zero-kill advance, and now it does only the arrows. The directional Start lookups are untouched, so a missing arrow tag still leaves the field null and SetArrows still throws when the player enters. The only change there is that an enemy can no longer trigger that throw.

Here are two concrete inputs. First, an enemy collider enters a directional FORWARD_LEFT node that has _requiredKills of 2. Today the first two blocks skip it because of the tag, but the up and left arrows are switched on. With the fix, the method returns at the first check and nothing changes. Second, a zero-kill node is entered twice by the player without an exit in between. Today that gives two SpawnZombies calls and two AdvanceNode calls. With the fix, the first entry sets _active and does one spawn and one advance, and the second entry finds _active already true and does neither.

I also update the file header comment. It now says that only the player sets a node off and that the spawn, look and zero-kill advance happen only on the first entry. It also says that arrows show whenever the player enters, and that the flags are read only while the player is at the node. Every sentence in it matches the new code.

A test should pin down four things. A zero-kill node that is entered, exited and entered again advances NodeManager exactly once. A non-player collider entering a directional node leaves all three arrows as they were. Two consecutive player entries produce only one spawn batch. A directional node with _active false does not react to InGameUI flags in Update. The existing checks on _currentKills after a kill and on _complete after the player leaves should still pass unchanged, because the player's path through a node is the same as before.

@@ -1,10 +1,12 @@
 /*
- * A trigger volume marking one stop on the player's route. When the MainCamera-tagged player
- * enters an incomplete node, the node turns active, SpawnManager spawns zombies with NodeManager's
- * node counter plus one, and the camera may turn to a look target. Nodes needing zero kills
- * advance NodeManager at once, and leaving marks the node complete. Directional nodes also show
- * the arrow objects found by tag to match their Directions value, and clear InGameUI's direction
- * flags when the player leaves.
+ * A trigger volume marking one stop on the player's route. Only the MainCamera-tagged player
+ * sets a node off; any other collider passing through is ignored. The first time the player
+ * enters a node, the node turns active, SpawnManager spawns zombies with NodeManager's node
+ * counter plus one, the camera may turn to a look target, and a node needing zero kills advances
+ * NodeManager at once. Entering again while still inside, or after leaving, does none of this.
+ * Leaving marks the node complete. Directional nodes also show the arrow objects found by tag to
+ * match their Directions value whenever the player enters, read InGameUI's direction flags only
+ * while the player is at them, and clear those flags when the player leaves.
  */
 using UnityEngine;
 
@@ -39,31 +41,39 @@
     }
 
     void Update() {
-        if (isDirectionalNode) {
+        // Only the node the player is standing at reads the direction choice; every other
+        // directional node in the level stays idle.
+        if (isDirectionalNode && IsPlayerAt()) {
             SetNodeToAdvanceTo();
         }
     }
 
     void OnTriggerEnter(Collider col) {
-        
-        // _complete is set on exit, so re-entering a node already left spawns nothing more.
-        if (col.CompareTag(PLAYER) && !properties._complete) {
+
+        // Only the player reaches a node; enemies and other colliders passing through are
+        // ignored.
+        if (!col.CompareTag(PLAYER)) {
+            return;
+        } // End if
+
+        // A node fires once: it is skipped while the player is still inside it (_active) and after
+        // the player has left it (_complete), so a second entry spawns nothing more and does not
+        // advance NodeManager again.
+        if (!properties._active && !properties._complete) {
             properties._active = true;
             SpawnManager.instance.SpawnZombies(NodeManager.instance.GetNodeIter() + 1);
             if (properties.lookTarget != null) {
                 NodeManager.instance.LookTo(properties.lookTarget);
             }
 
-        }
-        // This runs even for a completed node, so a zero-kill node advances again on every player
-        // entry.
-        if (col.CompareTag(PLAYER) && properties._requiredKills == 0) {
-            NodeManager.instance.AdvanceNode();
-           
-            
+            // A node needing no kills is done as soon as the player first arrives.
+            if (properties._requiredKills == 0) {
+                NodeManager.instance.AdvanceNode();
+            }
         }
 
-        // This runs for any collider that enters, not only the player.
+        // The arrows show on every player entry, including a return to a node already left,
+        // since the player is standing at the fork again.
         if (isDirectionalNode) {
             // The arguments are up, right, left: FORWARD_RIGHT passes (true, true, false), which
             // shows up and right.
@@ -92,7 +102,8 @@
     }
 
     void SetNodeToAdvanceTo() {
-        // The three flags are only logged here; no node is chosen.
+        // Called only while the player is at this node. The three flags are only logged here; no
+        // node is chosen.
         if (InGameUI.instance.leftHit) {
             Debug.Log("wheey");
 
@@ -117,12 +128,12 @@
     }
 
     void OnTriggerExit(Collider col) {
-        if (col.CompareTag(PLAYER)) {
-            properties._active = false;
-            properties._complete = true;
-            
-        }
-        if (isDirectionalNode && col.CompareTag(PLAYER)) {
+        if (!col.CompareTag(PLAYER)) {
+            return;
+        } // End if
+        properties._active = false;
+        properties._complete = true;
+        if (isDirectionalNode) {
             InGameUI.instance.leftHit = false;
             InGameUI.instance.rightHit = false;
             InGameUI.instance.forwardHit = false;
